Every query and factory call in these global wrappers goes to the owning thread through its own hand-declared delegate type, an untyped argument array and a cast of the returned object. A wrong argument order or result type still compiles and only fails when a call comes from another thread. We want these calls forwarded so that the compiler checks arguments and results, with the thread decision made in one place. Results, null handling, unwrapping, result wrapping and public signatures must stay as they are. The only outside difference may be that the synchronizer receives a call already carrying its arguments, with an empty argument array.

The forwarding code in these wrappers says the same thing several times per operation. IsIXRefAtmospheric reads InvokeRequired, calls IsIXRefAtmospheric_ImplIXRefAtmospheric directly when it is false, and otherwise sends that same method through Invoke with an IsIXRefAtmosphericHandler and an object array. GetInterface squeezes the same choice into a conditional expression. Each operation therefore has a public method, a private method and a delegate type that all have to agree.

The weak part is the marshalled branch. Invoke takes a Delegate and an object array and returns object, so the compiler checks neither the array against the delegate's parameters nor the cast against its return type. The inline branch next to it is fully checked. A slip in the marshalled branch builds cleanly, works on the owning thread, and fails only when someone calls from another one, which is the case these wrappers exist for.

R__GlobalJointDlgData shows it best. Its Create packs ui and jp into the array, and its own comment warns that swapping them would fail when the delegate is invoked. With {jp, ui} in that array the file still compiles today, an inline call still works because it passes ui and jp as ordinary arguments, and only a call from another thread breaks. A comment is doing a job the type system can do.

I want the thread decision and the cast to exist once. A private static generic method on R__Global, which I call ForwardCall, takes the synchronizer and a System.Func<TResult>. If the synchronizer's InvokeRequired is false it calls the function; otherwise it passes the function to the synchronizer's Invoke and casts the result to TResult. The nested wrappers can call a private static member of the class that encloses them, so nothing new becomes public and no base type is needed.

Each operation then becomes one lambda containing the call on Impl, arguments captured. Since both paths run that same lambda, they cannot disagree about arguments, and TResult is inferred from what Impl returns. Swapping ui and jp inside the lambda becomes a type error, because one is cast to IInterpCtrlUI and the other to IJointParams and Impl.Create expects them in that order.

I considered keeping the private methods and only replacing the handler types with Func variants that take parameters. That removes the declarations but keeps the object array and the cast at every operation, which are the actual problem. I also considered a helper in each nested class. That would save passing sync, but would repeat the same branch nine or ten times, and that repetition is what I am trying to remove.

Where the unwrapping happens matters. Today it sits in the private methods, so reading Implementation happens on the owning thread whichever path is taken. If I evaluated the unwrapped argument before building the lambda, that property would be read on the calling thread instead. So the null check, the Implementation read and the cast all stay inside the lambda. A null argument still reaches Impl as null, and an Implementation of the wrong type still fails its cast at the same moment as before.

Wrapping the result stays outside. GetInterface and Create build the RIXRef and RJoint wrappers after the forwarded call has returned, on the calling thread, and return null when the result is null. Each lookup still makes a fresh wrapper sharing __Sync. I could fold that into the helper too, but it would need a second function argument at every operation and would hide a line that reads well as it is.

Take Create(3u, 2, 1.5f) on R__GlobalJointParams from a worker thread. Today the values are boxed into {3u, 2, 1.5f}, Invoke gets a CreateHandler plus that array, and the returned object is cast to IJointParams. Afterwards the lambda captures 3u, 2 and 1.5f, the synchronizer gets a parameterless function plus an empty array, and Impl.Create still receives 3u, 2 and 1.5f on the owning thread. The caller gets an RJointParams around the result either way, or null if Impl returns null.

Take IsIXRefItem(null) on the owning thread. Now InvokeRequired is false, the private method runs and Impl.IsIXRefItem gets null; afterwards ForwardCall runs the lambda inline and Impl.IsIXRefItem gets null again. The bool case also behaves the same from another thread: casting to TResult unboxes exactly as the (bool) cast does, so a synchronizer that wrongly returned null would still fail in the same way. A null synchronizer still throws NullReferenceException on the InvokeRequired read.

One difference is visible from outside. A synchronizer that inspects what it is given now sees a Func with no arguments rather than a named handler with a filled array. I pass an empty array rather than null, because a custom synchronizer that reads the array's length is safer with that. The ones in use probably just invoke the delegate with whatever array they receive, though a custom one that looks at the arguments still has to be checked. The inline path also pays for a closure and a delegate on each call; next to a call into the wrapped object I accept that.

The two Create overloads on R__GlobalJointParams need a closer look, because today CreateHandler and CreateHandler_ exist so that an overloaded method name can be bound. With lambdas the ordinary overload rules choose between Impl.Create(type, dofs, s) and the single-argument form, and no second type is needed. In R__GlobalJointParams2 the lambda calls Create_ImplJointParams2, which I leave alone, since it is probably declared together with its CreateHandler in another part of the class. Whether that handler still has a user needs checking before anyone removes it.

Sixteen private delegate types and their sixteen private methods go away, and several comments would become false with them. The header describes _Impl methods and typed delegates, the field comment on R__GlobalIXRefMaterial18 says its delegate type is named to match, the one on R__GlobalJointParams counts a delegate type per overload, and others talk of boxed values or handlers. I rewrite those to describe the new flow. CreateUnmanagedWrapper has no result to cast, so I leave it out. The wrappers are built elsewhere as, for example, new R__GlobalIXRefItem(Impl.IXRefItem, __Sync), and those constructors do not change.

A test should use a synchronizer whose InvokeRequired can be switched and which records what it is handed. With it true, a lookup must reach Impl exactly once through Invoke with an empty array; with it false, Invoke must not be called at all. Both settings should give the same arguments to Impl, including null and an unwrapped Implementation, and the same null or wrapped result. For R__GlobalJointDlgData I would also pass a null ui with a real jp and check that each lands in its own position.

@@ -1,9 +1,9 @@
 /*
  * Wraps global factory and query objects so that callers on any thread reach them through an
  * ISynchronizeInvoke, usually the thread that owns them. Each wrapper stores the wrapped object
- * and a synchronizer. Each forwarding method checks InvokeRequired and then either calls a private
- * _Impl method directly or sends that method through Invoke as a typed delegate, so the real work
- * happens on the synchronizer's thread. Before forwarding, wrapper arguments are unwrapped through
+ * and a synchronizer. Queries and factory calls hand a typed lambda to ForwardCall, which checks
+ * InvokeRequired and runs it either inline or through the synchronizer's Invoke, so the real work
+ * happens on the synchronizer's thread. Inside the lambda, wrapper arguments are unwrapped through
  * their Implementation property. Non-null results are wrapped again in an R-prefixed type that
  * shares the same synchronizer, so later calls on the result are marshalled the same way.
  */
@@ -14,6 +14,20 @@
 
   public partial class R__Global : IGlobal, IImplementable {
 
+    /// <summary>
+    /// Runs call on the thread that owns sync and returns its result. On that thread the call runs
+    /// inline; from any other thread it goes through Invoke, which blocks until it has finished.
+    /// Arguments travel in the lambda's closure, so the compiler checks their types and order.
+    /// </summary>
+    private static TResult ForwardCall<TResult>(ISynchronizeInvoke sync, System.Func<TResult> call) {
+      if(!sync.InvokeRequired) {
+        return call();
+      }
+      // The marshalled result is cast only here. It is what call returned, boxed when TResult is a
+      // value type, and a null reference stays null.
+      return (TResult)sync.Invoke(call, new object[0]);
+    }
+
     public partial class R__GlobalIWorkingPivot : IGlobal.IGlobalIWorkingPivot, IImplementable {
       /// <summary>
       /// The synchronizer members below forward directly to sync. This lets the wrapper act as an
@@ -150,24 +164,14 @@
       public bool InvokeRequired => sync.InvokeRequired;
 
       /// <summary>
-      /// When InvokeRequired is false, the check runs inline. Otherwise the private method is sent
-      /// through Invoke, which blocks until it has run on the owning thread and returns its result
-      /// as an object.
+      /// On the owning thread the check runs inline. Otherwise ForwardCall blocks until it has run
+      /// there.
       /// </summary>
       public override bool IsIXRefAtmospheric(Autodesk.Max.IAnimatable animatable) {
-        if(!InvokeRequired) {
-          return IsIXRefAtmospheric_ImplIXRefAtmospheric(animatable);
-        }
-        // The argument is packed into an object array matching the delegate's single parameter.
-        // The returned object is unboxed back to bool, which works because the delegate returns
-        // bool.
-        return (bool)Invoke(new IsIXRefAtmosphericHandler(IsIXRefAtmospheric_ImplIXRefAtmospheric), new object[] {animatable} );
-      }
-      private bool IsIXRefAtmospheric_ImplIXRefAtmospheric(Autodesk.Max.IAnimatable animatable) {
         // A wrapper argument is replaced by the object it wraps, and null stays null, so Impl only
         // sees underlying objects. An argument whose Implementation is not an IAnimatable makes
         // the cast throw InvalidCastException.
-        return Impl.IsIXRefAtmospheric(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null);
+        return ForwardCall(sync, () => Impl.IsIXRefAtmospheric(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null));
       }
 
       /// <summary>
@@ -177,25 +181,13 @@
       /// and no wrapper is created.
       /// </summary>
       public override Autodesk.Max.IIXRefAtmospheric GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefAtmospheric result = InvokeRequired ? (Autodesk.Max.IIXRefAtmospheric)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefAtmospheric), new object[] {is_} )) : GetInterface_ImplIXRefAtmospheric(is_);
+        // The server is unwrapped inside the lambda, so Implementation is read on the owning thread
+        // whichever path is taken.
+        Autodesk.Max.IIXRefAtmospheric result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         // Each call creates a fresh wrapper, so two calls for the same interface return distinct
         // wrapper objects around the same result.
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefAtmospheric(result, __Sync);
       }
-      /// <summary>
-      /// Runs on whichever thread reaches it. Both the direct and the invoked path end here, so
-      /// argument unwrapping happens in one place.
-      /// </summary>
-      private Autodesk.Max.IIXRefAtmospheric GetInterface_ImplIXRefAtmospheric(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      /// <summary>
-      /// Invoke accepts only a Delegate, so each private method needs a delegate type whose
-      /// signature matches it exactly. The cast of Invoke's object result relies on that match.
-      /// </summary>
-      private delegate Autodesk.Max.IIXRefAtmospheric GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefAtmosphericHandler(Autodesk.Max.IAnimatable animatable);
     }
 
     public partial class R__GlobalIXRefCtrl : IGlobal.IGlobalIXRefCtrl, IImplementable {
@@ -233,18 +225,12 @@
         // arguments elsewhere, which are unwrapped through Implementation.
         Impl.CreateUnmanagedWrapper(pluggableClass);
       }
-      public override bool IsIXRefCtrl(Autodesk.Max.IAnimatable animatable) {
-        if(!InvokeRequired) {
-          return IsIXRefCtrl_ImplIXRefCtrl(animatable);
-        }
-        return (bool)Invoke(new IsIXRefCtrlHandler(IsIXRefCtrl_ImplIXRefCtrl), new object[] {animatable} );
-      }
       /// <summary>
       /// Same unwrapping as the atmospheric check: a null animatable is passed on as null rather
       /// than rejected here.
       /// </summary>
-      private bool IsIXRefCtrl_ImplIXRefCtrl(Autodesk.Max.IAnimatable animatable) {
-        return Impl.IsIXRefCtrl(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null);
+      public override bool IsIXRefCtrl(Autodesk.Max.IAnimatable animatable) {
+        return ForwardCall(sync, () => Impl.IsIXRefCtrl(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null));
       }
 
       /// <summary>
@@ -252,15 +238,9 @@
       /// becomes an RIXRefCtrl bound to __Sync.
       /// </summary>
       public override Autodesk.Max.IIXRefCtrl GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefCtrl result = InvokeRequired ? (Autodesk.Max.IIXRefCtrl)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefCtrl), new object[] {is_} )) : GetInterface_ImplIXRefCtrl(is_);
+        Autodesk.Max.IIXRefCtrl result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefCtrl(result, __Sync);
       }
-      private Autodesk.Max.IIXRefCtrl GetInterface_ImplIXRefCtrl(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefCtrl GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefCtrlHandler(Autodesk.Max.IAnimatable animatable);
     }
 
     public partial class R__GlobalIXRefItem : IGlobal.IGlobalIXRefItem, IImplementable {
@@ -295,29 +275,17 @@
       /// Implementation to IInterfaceServer.
       /// </summary>
       public override bool IsIXRefItem(Autodesk.Max.IInterfaceServer is_) {
-        if(!InvokeRequired) {
-          return IsIXRefItem_ImplIXRefItem(is_);
-        }
-        return (bool)Invoke(new IsIXRefItemHandler(IsIXRefItem_ImplIXRefItem), new object[] {is_} );
-      }
-      private bool IsIXRefItem_ImplIXRefItem(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.IsIXRefItem(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      /// <summary>
-      /// Marshals through GetInterfaceHandler when needed and wraps any non-null result in an
+        return ForwardCall(sync, () => Impl.IsIXRefItem(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
+      }
+
+      /// <summary>
+      /// Forwards the lookup to the owning thread when needed and wraps any non-null result in an
       /// RIXRefItem sharing this synchronizer.
       /// </summary>
       public override Autodesk.Max.IIXRefItem GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefItem result = InvokeRequired ? (Autodesk.Max.IIXRefItem)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefItem), new object[] {is_} )) : GetInterface_ImplIXRefItem(is_);
+        Autodesk.Max.IIXRefItem result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefItem(result, __Sync);
       }
-      private Autodesk.Max.IIXRefItem GetInterface_ImplIXRefItem(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefItem GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefItemHandler(Autodesk.Max.IInterfaceServer is_);
     }
 
     public partial class R__GlobalIXRefMaterial : IGlobal.IGlobalIXRefMaterial, IImplementable {
@@ -355,17 +323,11 @@
         Impl.CreateUnmanagedWrapper(pluggableClass);
       }
       /// <summary>
-      /// Inline on the owning thread, marshalled otherwise. The bool comes back boxed through
-      /// Invoke and is unboxed here.
+      /// Inline on the owning thread, marshalled otherwise. ForwardCall returns the bool already
+      /// typed.
       /// </summary>
       public override bool IsIXRefMaterial(Autodesk.Max.IAnimatable animatable) {
-        if(!InvokeRequired) {
-          return IsIXRefMaterial_ImplIXRefMaterial(animatable);
-        }
-        return (bool)Invoke(new IsIXRefMaterialHandler(IsIXRefMaterial_ImplIXRefMaterial), new object[] {animatable} );
-      }
-      private bool IsIXRefMaterial_ImplIXRefMaterial(Autodesk.Max.IAnimatable animatable) {
-        return Impl.IsIXRefMaterial(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null);
+        return ForwardCall(sync, () => Impl.IsIXRefMaterial(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null));
       }
 
       /// <summary>
@@ -373,21 +335,15 @@
       /// wrappers.
       /// </summary>
       public override Autodesk.Max.IIXRefMaterial GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefMaterial result = InvokeRequired ? (Autodesk.Max.IIXRefMaterial)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefMaterial), new object[] {is_} )) : GetInterface_ImplIXRefMaterial(is_);
+        Autodesk.Max.IIXRefMaterial result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefMaterial(result, __Sync);
       }
-      private Autodesk.Max.IIXRefMaterial GetInterface_ImplIXRefMaterial(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefMaterial GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefMaterialHandler(Autodesk.Max.IAnimatable animatable);
     }
 
     public partial class R__GlobalIXRefMaterial18 : IGlobal.IGlobalIXRefMaterial18, IImplementable {
       /// <summary>
       /// Wrapped object for the second material interface. Its lookup method carries a trailing
-      /// underscore, and its delegate type is named to match.
+      /// underscore, unlike GetInterface on the other wrappers.
       /// </summary>
       private IGlobal.IGlobalIXRefMaterial18 impl;
       private ISynchronizeInvoke sync;
@@ -424,15 +380,10 @@
       /// with the same __Sync.
       /// </summary>
       public override Autodesk.Max.IIXRefMaterial18 GetInterface_(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefMaterial18 result = InvokeRequired ? (Autodesk.Max.IIXRefMaterial18)(Invoke(new GetInterface_Handler(GetInterface__ImplIXRefMaterial18), new object[] {is_} )) : GetInterface__ImplIXRefMaterial18(is_);
+        // Calls Impl.GetInterface_ with the unwrapped server, or null when none was given.
+        Autodesk.Max.IIXRefMaterial18 result = ForwardCall(sync, () => Impl.GetInterface_(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefMaterial18(result, __Sync);
       }
-      private Autodesk.Max.IIXRefMaterial18 GetInterface__ImplIXRefMaterial18(Autodesk.Max.IInterfaceServer is_) {
-        // Calls Impl.GetInterface_ with the unwrapped server, or null when none was given.
-        return Impl.GetInterface_(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefMaterial18 GetInterface_Handler(Autodesk.Max.IInterfaceServer is_);
     }
 
     public partial class R__GlobalIXRefObject : IGlobal.IGlobalIXRefObject, IImplementable {
@@ -493,13 +444,7 @@
       /// until the check has run there.
       /// </summary>
       public override bool IsIXRefObject8(Autodesk.Max.IAnimatable animatable) {
-        if(!InvokeRequired) {
-          return IsIXRefObject8_ImplIXRefObject8(animatable);
-        }
-        return (bool)Invoke(new IsIXRefObject8Handler(IsIXRefObject8_ImplIXRefObject8), new object[] {animatable} );
-      }
-      private bool IsIXRefObject8_ImplIXRefObject8(Autodesk.Max.IAnimatable animatable) {
-        return Impl.IsIXRefObject8(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null);
+        return ForwardCall(sync, () => Impl.IsIXRefObject8(animatable != null ? (Autodesk.Max.IAnimatable)animatable.Implementation : null));
       }
 
       /// <summary>
@@ -507,15 +452,9 @@
       /// same synchronizer.
       /// </summary>
       public override Autodesk.Max.IIXRefObject8 GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefObject8 result = InvokeRequired ? (Autodesk.Max.IIXRefObject8)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefObject8), new object[] {is_} )) : GetInterface_ImplIXRefObject8(is_);
+        Autodesk.Max.IIXRefObject8 result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefObject8(result, __Sync);
       }
-      private Autodesk.Max.IIXRefObject8 GetInterface_ImplIXRefObject8(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefObject8 GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefObject8Handler(Autodesk.Max.IAnimatable animatable);
     }
 
     public partial class R__GlobalIXRefProxy : IGlobal.IGlobalIXRefProxy, IImplementable {
@@ -545,32 +484,19 @@
       public bool InvokeRequired => sync.InvokeRequired;
 
       /// <summary>
-      /// The boxed bool from Invoke is unboxed here. The delegate type guarantees Invoke's result
-      /// is a bool.
+      /// Both paths return the bool typed by the lambda, so nothing is cast or unboxed here.
       /// </summary>
       public override bool IsIXRefProxy(Autodesk.Max.IInterfaceServer is_) {
-        if(!InvokeRequired) {
-          return IsIXRefProxy_ImplIXRefProxy(is_);
-        }
-        return (bool)Invoke(new IsIXRefProxyHandler(IsIXRefProxy_ImplIXRefProxy), new object[] {is_} );
-      }
-      private bool IsIXRefProxy_ImplIXRefProxy(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.IsIXRefProxy(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
+        return ForwardCall(sync, () => Impl.IsIXRefProxy(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
       }
 
       /// <summary>
       /// Null results stay null. Others become RIXRefProxy wrappers bound to __Sync.
       /// </summary>
       public override Autodesk.Max.IIXRefProxy GetInterface(Autodesk.Max.IInterfaceServer is_) {
-        Autodesk.Max.IIXRefProxy result = InvokeRequired ? (Autodesk.Max.IIXRefProxy)(Invoke(new GetInterfaceHandler(GetInterface_ImplIXRefProxy), new object[] {is_} )) : GetInterface_ImplIXRefProxy(is_);
+        Autodesk.Max.IIXRefProxy result = ForwardCall(sync, () => Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null));
         return (result == null) ? null : new Autodesk.Max.Remoting.RIXRefProxy(result, __Sync);
       }
-      private Autodesk.Max.IIXRefProxy GetInterface_ImplIXRefProxy(Autodesk.Max.IInterfaceServer is_) {
-        return Impl.GetInterface(is_ != null ? (Autodesk.Max.IInterfaceServer)is_.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IIXRefProxy GetInterfaceHandler(Autodesk.Max.IInterfaceServer is_);
-      private delegate bool IsIXRefProxyHandler(Autodesk.Max.IInterfaceServer is_);
     }
 
     public partial class R__GlobalIXTCAccess : IGlobal.IGlobalIXTCAccess, IImplementable {
@@ -627,27 +553,21 @@
       public bool InvokeRequired => sync.InvokeRequired;
 
       /// <summary>
-      /// Both arguments travel in one object array in parameter order: ui first, then jp. Invoke
-      /// matches the array positionally against CreateHandler, so swapping them would fail when the
-      /// delegate is invoked.
+      /// Both arguments are captured by the lambda and passed to Impl in parameter order: ui first,
+      /// then jp. Their types differ, so swapping them would not compile.
       /// </summary>
       public override Autodesk.Max.IJointDlgData Create(Autodesk.Max.IInterpCtrlUI ui, Autodesk.Max.IJointParams jp) {
-        Autodesk.Max.IJointDlgData result = InvokeRequired ? (Autodesk.Max.IJointDlgData)(Invoke(new CreateHandler(Create_ImplJointDlgData), new object[] {ui, jp} )) : Create_ImplJointDlgData(ui, jp);
-        return (result == null) ? null : new Autodesk.Max.Remoting.RJointDlgData(result, __Sync);
-      }
-      private Autodesk.Max.IJointDlgData Create_ImplJointDlgData(Autodesk.Max.IInterpCtrlUI ui, Autodesk.Max.IJointParams jp) {
         // Each argument is unwrapped on its own, and either may be null. For example, a null ui
         // with a non-null jp reaches Impl as null plus jp's underlying object.
-        return Impl.Create(ui != null ? (Autodesk.Max.IInterpCtrlUI)ui.Implementation : null, jp != null ? (Autodesk.Max.IJointParams)jp.Implementation : null);
-      }
-
-      private delegate Autodesk.Max.IJointDlgData CreateHandler(Autodesk.Max.IInterpCtrlUI ui, Autodesk.Max.IJointParams jp);
+        Autodesk.Max.IJointDlgData result = ForwardCall(sync, () => Impl.Create(ui != null ? (Autodesk.Max.IInterpCtrlUI)ui.Implementation : null, jp != null ? (Autodesk.Max.IJointParams)jp.Implementation : null));
+        return (result == null) ? null : new Autodesk.Max.Remoting.RJointDlgData(result, __Sync);
+      }
     }
 
     public partial class R__GlobalJointParams : IGlobal.IGlobalJointParams, IImplementable {
       /// <summary>
-      /// Wrapped factory for joint parameters. It has two Create overloads, each with its own
-      /// private method and delegate type.
+      /// Wrapped factory for joint parameters. It has two Create overloads, one taking plain values
+      /// and one taking existing joint parameters.
       /// </summary>
       private IGlobal.IGlobalJointParams impl;
       private ISynchronizeInvoke sync;
@@ -672,41 +592,26 @@
       public bool InvokeRequired => sync.InvokeRequired;
 
       /// <summary>
-      /// For example, Create(3u, 2, 1.5f) from a worker thread boxes the values into {3u, 2, 1.5f}.
-      /// Invoke runs Create_ImplJointParams on the owning thread, and the returned object is cast
-      /// back to IJointParams. A non-null result is then wrapped in RJointParams with the same
-      /// sync.
+      /// For example, Create(3u, 2, 1.5f) from a worker thread captures the three values, and
+      /// Impl.Create receives them on the owning thread. A non-null result is then wrapped in
+      /// RJointParams with the same sync.
       /// </summary>
       public override Autodesk.Max.IJointParams Create(uint type, int dofs, float s) {
-        Autodesk.Max.IJointParams result = InvokeRequired ? (Autodesk.Max.IJointParams)(Invoke(new CreateHandler(Create_ImplJointParams), new object[] {type, dofs, s} )) : Create_ImplJointParams(type, dofs, s);
+        // The plain values need no unwrapping and go to Impl exactly as received.
+        Autodesk.Max.IJointParams result = ForwardCall(sync, () => Impl.Create(type, dofs, s));
         return (result == null) ? null : new Autodesk.Max.Remoting.RJointParams(result, __Sync);
       }
-      private Autodesk.Max.IJointParams Create_ImplJointParams(uint type, int dofs, float s) {
-        // The plain values need no unwrapping and go to Impl exactly as received.
-        return Impl.Create(type, dofs, s);
-      }
-
-      /// <summary>
-      /// Both private overloads are named Create_ImplJointParams. The delegate type picks which one
-      /// is bound: CreateHandler_ takes a single IJointParams, so it selects the copy-style
-      /// overload.
+
+      /// <summary>
+      /// The copy-style overload. The lambda passes a single IJointParams, so the compiler binds it
+      /// to the matching Create on Impl.
       /// </summary>
       public override Autodesk.Max.IJointParams Create(Autodesk.Max.IJointParams j) {
-        Autodesk.Max.IJointParams result = InvokeRequired ? (Autodesk.Max.IJointParams)(Invoke(new CreateHandler_(Create_ImplJointParams), new object[] {j} )) : Create_ImplJointParams(j);
-        return (result == null) ? null : new Autodesk.Max.Remoting.RJointParams(result, __Sync);
-      }
-      private Autodesk.Max.IJointParams Create_ImplJointParams(Autodesk.Max.IJointParams j) {
         // The source parameters are unwrapped first, so Impl receives the underlying object, or
         // null when j is null.
-        return Impl.Create(j != null ? (Autodesk.Max.IJointParams)j.Implementation : null);
-      }
-
-      /// <summary>
-      /// The two delegate types differ only in their parameters. Without separate types, binding to
-      /// the overloaded method name would be ambiguous.
-      /// </summary>
-      private delegate Autodesk.Max.IJointParams CreateHandler(uint type, int dofs, float s);
-      private delegate Autodesk.Max.IJointParams CreateHandler_(Autodesk.Max.IJointParams j);
+        Autodesk.Max.IJointParams result = ForwardCall(sync, () => Impl.Create(j != null ? (Autodesk.Max.IJointParams)j.Implementation : null));
+        return (result == null) ? null : new Autodesk.Max.Remoting.RJointParams(result, __Sync);
+      }
     }
 
     public partial class R__GlobalJointParams2 : IGlobal.IGlobalJointParams2, IImplementable {
@@ -737,12 +642,12 @@
       public bool InvokeRequired => sync.InvokeRequired;
 
       /// <summary>
-      /// Same sequence as the first JointParams Create: the three values are boxed in order when
-      /// marshalling, the result is cast back, and a non-null result becomes an RJointParams2
-      /// sharing __Sync.
+      /// Same sequence as the first JointParams Create: the three values are captured by the lambda,
+      /// the call runs on the owning thread, and a non-null result becomes an RJointParams2 sharing
+      /// __Sync.
       /// </summary>
       public override Autodesk.Max.IJointParams2 Create(uint type, int dofs, float s) {
-        Autodesk.Max.IJointParams2 result = InvokeRequired ? (Autodesk.Max.IJointParams2)(Invoke(new CreateHandler(Create_ImplJointParams2), new object[] {type, dofs, s} )) : Create_ImplJointParams2(type, dofs, s);
+        Autodesk.Max.IJointParams2 result = ForwardCall(sync, () => Create_ImplJointParams2(type, dofs, s));
         // A null result from the factory is returned as null without creating a wrapper.
         return (result == null) ? null : new Autodesk.Max.Remoting.RJointParams2(result, __Sync);
       }
